Malformed or cut-off packets are handled badly in Paket2. A declared length at bytes 1–2 that is larger than what was received makes the hex dump print padding zeros as if they were packet data. If the length is far too large, the dump crashes the receive loop with a bare index exception. The constructor fails with an unhelpful array-copy error when the count is wrong. A text field ending exactly at the buffer edge is refused with a warning that gives no numbers. An unrecognised event code produces a line that looks truncated. Each of these cases should be reported clearly in the log or the exception.

The class turns one received buffer into log text, and several of its failure paths are either silent or say too little. The constructor allocates inL + 100 bytes and calls Array.Copy. A count larger than inputP.Length surfaces as Array.Copy's generic ArgumentException. A count below -100 fails even earlier, when the array is allocated. In neither case does the message say which length was wrong or how large the buffer was. I want a single up-front check that throws ArgumentOutOfRangeException for "inL" and puts both numbers in the message. That type derives from ArgumentException, so any caller catching the broader type still catches it. A null inputP skips the check and reaches Array.Copy exactly as before. Normal callers pass the receive count, or a Math.Min of the declared and available lengths, so they never hit the new throw.

DecodeHex trusts the big-endian length in bytes 1 and 2 completely. It takes k = inP[1] * 256 + inP[2] and loops i from 0 to k. The object does not remember how many bytes were really received, so it cannot tell a genuine packet from its own zero padding. I will keep the received count in a new public field, mottagenLängd, set in the constructor. The field is additive, so code that copies inP and skapades from a Paket2 is unaffected. The dump then runs to Math.Min(k, mottagenLängd) bytes. When k is larger, it ends with a warning that states both numbers. I prefer this to clamping at inP.Length: that would avoid the crash but still print up to 100 invented zero bytes as if they had arrived.

Take a received packet of 5 bytes, 01 00 0A 03 04, so the declared length is 10. Today DecodeHex returns "01 00 0a 03 04 00 00 00 00 00 ", and the last five pairs never came over the wire. Afterwards it returns "01 00 0a 03 04 !!!!!! längd 10 större än mottaget 5 byte !!!!!!". Now take a 20-byte packet starting 01 FF FF. Today k is 65535, the loop passes index 119 and throws IndexOutOfRangeException inside the caller's Console.WriteLine. Afterwards the caller gets the 20 hex pairs plus the same kind of warning. When the declared length equals the received count, nothing changes.

deText has two weaknesses. It decodes only when l + j < inP.Length, yet GetString(inP, j, l) is perfectly valid when l + j equals inP.Length. So a field ending on the last byte is refused and the warning is printed for nothing. The warning itself carries no offset, count or buffer size. I will accept l + j <= inP.Length and also require j and l to be non-negative. A negative value would otherwise throw from GetString, whereas now it takes the same warning-and-empty-string path. The warning will carry the start, count and buffer length. Decode always passes positive offsets, so in practice only the boundary case changes outcome. I also need to correct the comment that still says "less than".

In Decode, codes that match no branch return only the timestamp and "H=nn ". In a log that looks the same as a line that was cut off. Code 0x26, for instance, gives "20yy-mm-dd hh:mm:ss H=38 " today. I considered a flag set in every one of the many if-branches, but that touches dozens of lines for one purpose. Every branch appends a non-empty label, including " 255:HeartBeat :" for 0xFF. So it is enough to remember the string right after the H= part and compare it at the end. If nothing was appended, I add "Okänd händelsekod :", and the 0x26 example ends with "H=38 Okänd händelsekod :". Known codes are untouched. The comment that says unlisted codes return just the timestamp and H= part has to be rewritten.

getHändelseTyp stays as it is. Its return value feeds comparisons such as == 0xFF elsewhere in the program, and changing what it returns for rejected packets would alter that behaviour. The header walk in Decode also stays. Every offset it can reach, plus the furthest text field, lies inside the 100-byte padding, so it cannot throw.

Tests should pin down the constructor: a count larger than the buffer raises ArgumentOutOfRangeException with ParamName "inL". They should check DecodeHex on a 5-byte packet that declares 10, and on one declaring 0xFFFF, expecting the truncated dump plus the warning and no exception. deText should return text for a range ending exactly at inP.Length. Decode of code 0x26 should end with the unknown-code marker, while code 0xFF still ends with the heartbeat label. The existing check that kvitteringskod holds the six bytes after 0x5B must keep passing, since that copy is not touched.

Callers will notice four things. The constructor throws a different, more specific exception type for bad lengths. Dumps of short packets stop at the received bytes and end with a warning. Unknown codes carry a marker. deText now decodes at the exact buffer boundary.

@@ -43,18 +43,27 @@
             /// contents when the packet has no such marker or Decode is never called.
             /// </summary>
             public byte[] kvitteringskod = new byte[6];
+            /// <summary>
+            /// Number of bytes actually received (inL); inP is this long plus 100 zero bytes.
+            /// DecodeHex uses it to tell received bytes from the padding.
+            /// </summary>
+            public int mottagenLängd;
 
             /// <summary>
             /// Only the first inL bytes of inputP are copied, so a larger receive buffer can be
-            /// passed along with the count actually received; Array.Copy throws if inL is negative
-            /// or larger than inputP.Length.
+            /// passed along with the count actually received; a negative inL or one larger than
+            /// inputP.Length throws ArgumentOutOfRangeException naming both values.
             /// </summary>
             public  Paket2(byte[] inputP, int inL) {
+                if (inputP != null && (inL < 0 || inL > inputP.Length))
+                    throw new ArgumentOutOfRangeException("inL", inL,
+                        "fel paketlängd " + inL + ", mottagen buffert har " + inputP.Length + " byte");
                 // The 100 extra bytes stay zero, so fixed-offset reads up to 99 bytes past inL
                 // return 0 instead of throwing; reads further out still throw
                 // IndexOutOfRangeException.
                 inP = new byte[inL + 100];
                 Array.Copy(inputP, inP, inL);
+                mottagenLängd = inL;
                 skapades = DateTime.Now;
                 postNummer = 0;
             }
@@ -123,12 +132,16 @@
                 // konvertera	obs nollterminerad					
                 Encoding utf8 = Encoding.UTF8;
                 string s = "";
-                // Decodes only when j + l is less than inP.Length; otherwise a warning goes to the
-                // console and the empty string is returned. GetString turns zero bytes into U+0000
+                // Decodes only when j and l are non-negative and j + l is at most inP.Length;
+                // otherwise a warning naming the start, count and buffer size goes to the console
+                // and the empty string is returned. GetString turns zero bytes into U+0000
                 // characters rather than stopping at them, so zero padding inside the range ends
                 // up in the text.
-                if((l+j)<inP.Length) s = utf8.GetString(inP, j, l);
-                if((l+j)>=inP.Length) System.Console.WriteLine("!!!!!! fel deText index utanför paket !!!!!!");
+                if (j >= 0 && l >= 0 && (l+j) <= inP.Length) {
+                    s = utf8.GetString(inP, j, l);
+                } else {
+                    System.Console.WriteLine("!!!!!! fel deText index utanför paket: start " + j + " antal " + l + " buffert " + inP.Length + " byte !!!!!!");
+                }
                 return (s);
             }
             
@@ -647,6 +660,8 @@
                 // while the event fields read below start at j + 7.
                 s = s + deDatumTid(j+1) + " ";
                 s = s + "H=" + inP[j] + " ";
+                // Remembered so an event code that matches no branch below can be marked.
+                string utanHändelse = s;
 
                 // Each code below is tested with its own if; the branches only read inP and never
                 // move j, so at most one matches.
@@ -1014,7 +1029,11 @@
                 
                 
                 // Codes with no branch, such as 0x26, 0x2A, 0x30, 0x31, 0x3A, 0x3B, 0x3F and 0x44
-                // to 0xFE, return just the timestamp and the H= part.
+                // to 0xFE, get a fixed marker after the H= part so an unknown event stands out in
+                // the log instead of looking like a cut-off line.
+                if (s == utanHändelse) {
+                    s += "Okänd händelsekod :";
+                }
                 return (s);
             }
 
@@ -1025,10 +1044,12 @@
                 string s = "";
                 int i = 0;
                 byte j = 0;
-            // The count is the big-endian length at bytes 1 and 2; a value above inP.Length (inL +
-            // 100) makes the loop throw IndexOutOfRangeException.
+            // The count is the big-endian length at bytes 1 and 2. When it is larger than the
+            // number of bytes received, only the received bytes are dumped and a warning with
+            // both numbers follows, instead of dumping zero padding or throwing.
             int k = inP[1] * 256 + inP[2];
-            for (i = 0; i < k; i++) {
+            int antal = Math.Min(k, mottagenLängd);
+            for (i = 0; i < antal; i++) {
                     j = (byte)(inP[i] >> 4);
                     // For nibbles above 9, adding 0x37 + 0x20 = 0x57 maps 10 to 'a' (0x61);
                     // smaller nibbles add 0x30, so 0 maps to '0'. A byte of 0xAB therefore gives
@@ -1038,6 +1059,9 @@
                     s += (char)(j > 9 ? j + 0x37 + 0x20 : j + 0x30);
                     s += " ";
                 }
+                if (k > mottagenLängd) {
+                    s += "!!!!!! längd " + k + " större än mottaget " + mottagenLängd + " byte !!!!!!";
+                }
                 return(s);
             }
         }
